When the service starts, a database that fails its check is only logged. The shared settings are left unset and the workers are started anyway. At boot the database server is often not up yet, and that single check just fails. A missing ConnString entry fails the start only through a bare null reference error, with nothing in the service log. The start should give the database a few chances with a wait between them. If the database never answers, or the entry is absent, the service should refuse to start and log a clear reason. Callers that refresh the settings on each pass must behave exactly as they do today.

Right now OnStart sets the connection limit, calls UpdateDbInfo(true) once and then unconditionally builds a DataCenterPara with IsRund true and starts the center. UpdateDbInfo reports nothing back. When TestDBService returns false, it throws an exception that its own catch swallows. The catch logs the message and "服务启动发生异常！", and the method returns normally. The comment above that throw says as much: the settings assignments are skipped, and OnStart goes on to start the DataCenter. So the service reaches the running state with FacPUB.SysParam and DBHelperConfig never filled in by the start-up path.

The root cause is that the start-up path cannot tell success from failure. It also treats one failed probe as final, even though a service that starts at boot can easily come up before the database it depends on. A missing ConnString entry is a different case. The lookup sits outside the try, so today it throws a NullReferenceException straight out of OnStart. That exception does stop the start, but the service log says nothing useful about the missing entry.

I want UpdateDbInfo to tell its caller whether it succeeded. Changing its return type from void to bool is source compatible for every worker that calls it as a plain statement, such as Service1.UpdateDbInfo(false) in the order, refund and stock data centers and in the test helper. None of them use a result today, so they keep compiling and keep getting the same side effects. Inside, the try ends with return true after the optional "select 1" query, and the catch keeps both log lines and then returns false. Both branches of the try return, so the end of the lock block is unreachable and no trailing return is needed. Everything else stays as it is: the order of the assignments, the messages, and the NullReferenceException for a missing entry on the worker path.

The retry belongs in OnStart, not inside UpdateDbInfo. UpdateDbInfo runs under the static lock and is called by worker threads before every pass. StockDataCenter calls it with the default test=false. Sleeping inside it would hold the lock and stall those passes, and it would change timing for callers that asked for nothing new. So I add a private instance method that OnStart calls in place of the single UpdateDbInfo(true). It calls UpdateDbInfo(true) up to a fixed number of times and sleeps between attempts outside the lock. If every attempt fails, it throws InvalidOperationException. Throwing from OnStart is how ServiceBase tells the service control manager that the start failed, and it also means center.Start is never reached. That is the point: no worker loop starts with IsRund true against settings that were never applied.

Making attempts and delay configurable through appSettings would be tempting, but it introduces a new setting that deployments would have to learn about. Two constants, five attempts and ten seconds apart, cover the boot race. They keep the config file format exactly as it is. A single-attempt "fail fast" variant would fix the silent start but would turn every slow boot into a failed service, which is worse than today.

Waiting while the service is in the start-pending state risks the control manager's start timeout. Before each sleep I call RequestAdditionalTime with the delay plus thirty seconds, which covers the wait and the next probe. The call happens only when an attempt has failed and another one follows, so on a healthy start the method behaves just like the old single call. Thread.Sleep needs System.Threading, so that using joins the other imports. No type in the imported namespaces collides with anything this file uses.

For the missing entry I check up front whether ConnectionStrings["ConnString"] is null, before any attempt. Retrying cannot help there, and I want a clear log line plus a ConfigurationErrorsException that names config.FilePath. The file already imports System.Configuration, so no new import is needed. To avoid a second copy of the "find the config of the ProjectInstaller assembly" logic, I move those two statements into a small static helper. UpdateDbInfo then calls the helper where it used to inline them, and OnStart's check calls it too. The comment explaining which config file is opened moves with it.

Take a database that is reachable but whose listener comes up about fifteen seconds after the service starts. Today the one TestDBService call returns false and the catch logs. OnStart starts the DataCenter with the shared settings unset. With the retry, attempt one fails, the service waits ten seconds, and attempt two at roughly the ten-second mark fails as well. Attempt three, after about twenty seconds, passes TestDBService and the "select 1" query. UpdateDbInfo returns true, and OnStart goes on to start the center with the settings in place.

Take a connection string with a wrong password. Today the outcome is the same silent start. With the retry, all five attempts return false and each failure logs its attempt number. Four waits of ten seconds pass, then "数据库配置有误！服务启动失败！" goes to the log and OnStart throws. The service ends up stopped, and the error shows in the service manager rather than only in the log file.

If the ConnString entry is removed, today a NullReferenceException escapes OnStart with no log line. Now the explicit check logs the missing entry and throws a ConfigurationErrorsException that names the file. The outcome is still a failed start, but with a reason. Worker calls with a missing entry keep throwing NullReferenceException as before, and the comment above that lookup still describes the worker path correctly.

Several comments have to follow. The file header currently says OnStart starts the DataCenter after checking the database. It needs to describe the entry check, the bounded retry and the refusal to start. The comment above the throw inside UpdateDbInfo must stop claiming that OnStart carries on; it should say the method returns false and that OnStart retries. The lock comment stays accurate, because the sleeps run outside the lock and workers are not running yet during start.

An edge case is UpdateDbInfo(false). It runs no test, so it returns false only if one of the plain assignments throws, which in practice means true. Workers ignore the value either way. Another edge case is the "select 1" query failing while TestDBService succeeds. That lands in the catch, returns false and counts as a failed attempt, which is the right call for start-up.

Tests should pin down four things. UpdateDbInfo(false) and UpdateDbInfo(true) against a good config return true and apply the connection string. UpdateDbInfo(true) against an unreachable database returns false without throwing. The missing-entry check raises ConfigurationErrorsException. The retry path stops after exactly five attempts. The last one needs the start method driven through a test subclass, because OnStart is protected.

@@ -1,8 +1,11 @@
 /*
- * Windows service host. OnStart loads the configured connection string into the shared database
- * settings after checking that the database answers, then starts the DataCenter with its run flag
- * set. OnStop logs and stops the DataCenter. StockDataCenter also calls the static UpdateDbInfo
- * before each pass, so the connection string is read from the config file again every time.
+ * Windows service host. OnStart checks that the ConnString entry exists, then tries the database
+ * a limited number of times, waiting between attempts, and loads the connection string into the
+ * shared database settings once the database answers. Only then does it start the DataCenter with
+ * its run flag set. If the entry is missing or the database never answers, OnStart throws, so the
+ * service control manager sees a failed start and no worker runs. OnStop logs and stops the
+ * DataCenter. StockDataCenter also calls the static UpdateDbInfo before each pass, so the
+ * connection string is read from the config file again every time.
  */
 using System;
 using System.ServiceProcess;
@@ -14,6 +17,7 @@
 using FrmBCApi;
 using System.Data.SqlClient;
 using System.Data;
+using System.Threading;
 namespace DordaNia
 {
     public class Service1 : ServiceBase
@@ -37,7 +41,9 @@
             // Applies to connections created through ServicePointManager from now on, so it is set
             // before any worker starts.
             System.Net.ServicePointManager.DefaultConnectionLimit = 128;
-            UpdateDbInfo(true);
+            // Throws when the configuration is missing or the database never answers, so the
+            // DataCenter below is only started with working database settings.
+            EnsureDbReady();
             // IsRund starts true, and worker loops such as StockDataCenter.Rund keep going while
             // it stays true. CurrentID gives this start a fresh identity.
             DataCenterPara Para = new DataCenterPara()
@@ -48,20 +54,72 @@
         }
 
         /// <summary>
+        /// Number of times OnStart tries the database before it gives up.
+        /// </summary>
+        const int StartupDbAttempts = 5;
+
+        /// <summary>
+        /// Wait between two startup attempts, in milliseconds.
+        /// </summary>
+        const int StartupDbRetryDelay = 10000;
+
+        /// <summary>
+        /// Checks that the ConnString entry exists and that the database answers, retrying a
+        /// database that is not up yet. Throws when the service must not start.
+        /// </summary>
+        private void EnsureDbReady()
+        {
+            Configuration config = OpenServiceConfig();
+            if (config.ConnectionStrings.ConnectionStrings["ConnString"] == null)
+            {
+                Loger.WriteLog("配置文件中缺少ConnString连接字符串！服务启动失败！");
+                throw new ConfigurationErrorsException("ConnString is missing from " + config.FilePath);
+            }
+
+            for (int attempt = 1; attempt <= StartupDbAttempts; attempt++)
+            {
+                if (UpdateDbInfo(true))
+                {
+                    return;
+                }
+                Loger.WriteLog("数据库连接第" + attempt + "次尝试失败，共" + StartupDbAttempts + "次。");
+                if (attempt < StartupDbAttempts)
+                {
+                    // Covers the wait and the next attempt, so the service control manager does
+                    // not time out the pending start.
+                    RequestAdditionalTime(StartupDbRetryDelay + 30000);
+                    Thread.Sleep(StartupDbRetryDelay);
+                }
+            }
+            Loger.WriteLog("数据库配置有误！服务启动失败！");
+            throw new InvalidOperationException("Database check failed " + StartupDbAttempts + " times, service not started.");
+        }
+
+        /// <summary>
+        /// Opens the config file that belongs to the assembly containing ProjectInstaller,
+        /// found from that assembly's location.
+        /// </summary>
+        static Configuration OpenServiceConfig()
+        {
+            var assembly = Assembly.GetAssembly(typeof(ProjectInstaller));
+            return ConfigurationManager.OpenExeConfiguration(assembly.Location);
+        }
+
+        /// <summary>
         /// Lock object, so that calls from service start and from worker threads do not interleave
         /// their config reads and settings assignments.
         /// </summary>
         static object instance=new object();
 
-        public static void UpdateDbInfo(bool test=false)
+        /// <summary>
+        /// Loads the connection string into the shared settings. Returns false when the database
+        /// test or the settings step failed; the failure is logged, not thrown.
+        /// </summary>
+        public static bool UpdateDbInfo(bool test=false)
         {
             lock (instance) { 
 
-            var assembly = Assembly.GetAssembly(typeof(ProjectInstaller));
-            // Opens the config file that belongs to the assembly containing ProjectInstaller,
-            // found from that assembly's location.
-            Configuration config =
-                    ConfigurationManager.OpenExeConfiguration(assembly.Location);
+            Configuration config = OpenServiceConfig();
 
             // This lookup sits outside the try, so a missing ConnString entry throws a
             // NullReferenceException to the caller instead of being logged.
@@ -76,9 +134,10 @@
                         Loger.WriteLog("连接数据库结果:" + state + ",如果是Fase表示数据库连接配置有误！");
                         if (!state)
                         {
-                            // This exception is caught by the handler below, which only logs it.
-                            // The settings assignments are skipped in that case, and OnStart goes
-                            // on to start the DataCenter.
+                            // This exception is caught by the handler below, which logs it and
+                            // returns false. The settings assignments are skipped in that case;
+                            // OnStart retries and refuses to start the DataCenter when every
+                            // attempt fails.
                             throw new Exception("数据库配置有误！服务启动失败！");
                         }
                     }
@@ -93,10 +152,12 @@
                          dt = FacPUB.Wordbook.ExecutQuery("select 1 ");
 
                     }
+                    return true;
                 }
                 catch (Exception ex) {
                     Loger.WriteLog(ex.Message + ex.StackTrace);
                     Loger.WriteLog("服务启动发生异常！");
+                    return false;
                 }
             }
         }
